When an effect's prefab fails to load, or loads as something that is not a GameObject, the segment is marked as ended but its resource loader is never released. Each such failed effect leaks its loader. Failed segments should free their loader just as finished ones do.

Right now the load callback in Play sets IsEnd = true when `isOk` is false or the result is not a GameObject. Tick's first check returns early as soon as IsEnd is true. The only call to `AbstractResourceLoader.Release(ref _loader)` sits after that check, so a segment whose load failed keeps `_loader` forever. For example, take an EffectDatabase whose EffectResourcePath points to a missing prefab. Under the present lines IsEnd becomes true inside the callback, every later Tick returns at once, and the loader is never released. Under the new lines the first Tick after the failure releases the loader and then reports IsEnd.

Releasing inside the callback is not safe. The callback may run synchronously inside RInstancePrefabLoader.Load, for example when the asset is already cached. In that case `_loader` has not been assigned yet and there is nothing to pass to Release. I could release in Tick while still setting IsEnd early, but the segment manager probably drops segments as soon as they report IsEnd, so such a segment might never be ticked again. Instead, the callback records the failure in a private `_isLoadFailed` flag. Tick then treats that flag like a destroyed instance: it sets IsEnd and releases the loader in the same place. IsEnd therefore only becomes true in the same Tick that releases the loader.

One thing callers will notice is that a failed segment now reports IsEnd on its next Tick instead of immediately after the callback. The manager already ticks segments until they end, so this costs one frame. The normal path does not change: a loaded, living instance still makes Tick return early, and a destroyed instance still ends the segment and releases the loader. Tick also keeps returning early while `_loader` is null or once IsEnd is set, so a released segment is never released twice. The comment in the callback that says Tick returns at its first check would become false, so it is updated along with the Tick comments.

A test should load a missing resource path, call Tick once, and check that IsEnd is true and Instance is null. It should also check that the loader is released exactly once, including when the failure callback fires synchronously.

@@ -15,6 +15,8 @@
     public class EffectSegment
     {
         private RInstancePrefabLoader _loader;
+
+        private bool _isLoadFailed;
 
         public EffectDatabase EffectDatabaseValue { get; set; } = new EffectDatabase();
 
@@ -48,9 +50,9 @@
                     var go = obj as GameObject;
                     if (!isOk || null == go)
                     {
-                        // A failed load or a result that is not a GameObject ends the segment at
-                        // once; Tick then returns at its first check.
-                        IsEnd = true;
+                        // A failed load or a result that is not a GameObject ends the segment on
+                        // the next Tick, which also releases the loader.
+                        _isLoadFailed = true;
                         return;
                     }
 
@@ -79,11 +81,15 @@
 
         public void Tick(float deltaTimeInSecond)
         {
-            // Waits until loading has completed and the instance reads as null, meaning the
-            // spawned object has been destroyed; while it is alive, nothing happens.
-            if (IsEnd || null == _loader || !_loader.IsCompleted || null != _loader.InstanceAsset) return;
+            if (IsEnd || null == _loader) return;
 
-            // 特效自行销毁后释放加载器
+            // A failed load is released here rather than in the load callback, which may run
+            // inside Load before _loader is assigned. Otherwise waits until loading has completed
+            // and the instance reads as null, meaning the spawned object has been destroyed;
+            // while it is alive, nothing happens.
+            if (!_isLoadFailed && (!_loader.IsCompleted || null != _loader.InstanceAsset)) return;
+
+            // 特效自行销毁或加载失败后释放加载器
             IsEnd = true;
             AbstractResourceLoader.Release(ref _loader);
         }
